The arithmetic that places tick marks along the slider is written out twice, once for the pre-rendered bitmaps and once for the touch positions on screen. If only one copy is ever adjusted, touches stop matching the ticks the user sees. Have the spacing rule live in one place that serves both, with every resulting position staying exactly as it is today.

BuildAbsoluteLocationOffsets works out the tick centres in screen coordinates, and BuildDrawableSliderRelativePositions works them out inside the unscaled bitmap. Both take half of TopBottomTickMarkPaddingRatio times the height as padding, rounded with Convert.ToInt32, and both divide the remaining height by the tick count minus one. The screen version then puts the lowest tick at m_top + m_height - padding, the highest at m_top + padding, and steps upward by the interval between them. Its own summary calls it the counterpart of the other method, so the two are meant to agree, yet nothing but care keeps them in step. A changed ratio constant reaches both, but a changed rounding or spacing rule does not.

The only real difference is the origin: the screen version is the relative layout for m_height shifted down by m_top. So I let BuildAbsoluteLocationOffsets ask BuildDrawableSliderRelativePositions for m_sliderPositions.Length ticks over m_height and add m_top to each result. The part of that method which fills its array probably mirrors the screen loop, with the bottom tick first, but I have to confirm that before relying on it.

I considered scaling the stored m_sliderPositions by the ratio of screen height to bitmap height instead. That would also remove the second calculation, but it would round at different moments and could move a touch position by a pixel. Recomputing from the screen height keeps the present integers. Passing the origin as a further parameter would work too, though the bitmap side would then carry a zero it has no use for. I keep the relative method's name, since its results are still relative to the top of the image, and widen its summary to say that the height may be that of the bitmap or of the image on screen.

With m_top 100, m_height 400 and 5 ticks, the present lines give padding 20, interval 90 and offsets 480, 390, 300, 210, 120. Under the new lines the relative layout is 380, 290, 200, 110, 20, and adding 100 gives the same five numbers. With m_height 401 the interval is still 90 and the present result is 481, 391, 301, 211, 120, with the spare pixel in the top gap. The relative layout 381, 291, 201, 111, 20 plus 100 matches that as well. The remark about the spare pixel describes the division, so it moves to where the division now happens, reworded in terms of height.

The shift is a plain integer addition made after all rounding, so m_top cannot influence the padding or the interval. A tick count of one never reaches the division, before or after, because BuildLevelDrawables throws for fewer than two. A test should pin both examples, the uneven height above all, and check that each screen offset minus m_top equals the relative offset for the same height and count.

@@ -314,28 +314,14 @@
 		}
 
 		/// <summary>
-		/// Screen-space counterpart of BuildDrawableSliderRelativePositions. Example: m_top 100,
-		/// m_height 400, 5 ticks gives padding 20, interval (400-40)/4 = 90, and offsets 480, 390,
-		/// 300, 210, 120.
+		/// Tick centres in screen coordinates: the relative positions for the on-screen image
+		/// height, shifted by m_top. Example: m_top 100, m_height 400, 5 ticks gives relative
+		/// positions 380, 290, 200, 110, 20 and offsets 480, 390, 300, 210, 120.
 		/// </summary>
 		private int[] BuildAbsoluteLocationOffsets()
 		{
-			int padding = Convert.ToInt32((m_height * TopBottomTickMarkPaddingRatio) / 2);
-			// Integer division leaves any remainder in the top gap, e.g. m_height 401 still gives
-			// interval 90 and a 91 px last gap.
-			int tickInterval = (m_height - (2 * padding)) / (m_sliderPositions.Length - 1);
-
-			int[] offsets = new int[m_sliderPositions.Length];
-
-			offsets[0] = m_top + m_height - padding;
-			offsets[m_sliderPositions.Length - 1] = m_top + padding;
-
-			for (int i = 1; i < m_sliderPositions.Length - 1; i++)
-			{
-				offsets[i] = offsets[i - 1] - tickInterval;
-			}
-
-			return offsets;
+			int[] relativePositions = BuildDrawableSliderRelativePositions(m_sliderPositions.Length, m_height);
+			return relativePositions.Select(position => m_top + position).ToArray();
 		}
 
 		private string[] BuildDisplayValues(IEnumerable<SlidingButtonLevelDescription> listLevelDescriptions)
@@ -354,13 +340,17 @@
 		}
 
 		/// <summary>
-		/// Tick centres in the unscaled bitmap, bottom first. Example: height 200, 3 ticks gives
-		/// padding Convert.ToInt32(10.0) = 10, interval 90, and offsets 190, 100, 10;
-		/// Convert.ToInt32 rounds halves to even.
+		/// Tick centres relative to the top of an image of the given height, bottom first. The
+		/// height is that of the unscaled bitmap or of the image on screen, so drawing and touch
+		/// share one spacing rule. Example: height 200, 3 ticks gives padding
+		/// Convert.ToInt32(10.0) = 10, interval 90, and offsets 190, 100, 10; Convert.ToInt32
+		/// rounds halves to even.
 		/// </summary>
 		private int[] BuildDrawableSliderRelativePositions(int numTicks, int height)
 		{
 			int padding = Convert.ToInt32((height * TopBottomTickMarkPaddingRatio) / 2);
+			// Integer division leaves any remainder in the top gap, e.g. height 401 with 5 ticks
+			// gives interval 90 and a 91 px last gap.
 			int tickInterval = (height - (2 * padding)) / (numTicks - 1);
 
 			int[] offsets = new int[numTicks];
